The EAN builder always writes everything it knows about the 2D composite part: the composite symbology, the 2D data, the 2D code settings, the 2D laser corrections, and the 2D switch and positions of the human-readable text. There is no way to ask for XML that describes the linear bar code alone, so a caller who needs only that has to strip the 2D entries afterwards. Let whoever creates the builder choose linear-only output, with all of those entries left out. Builders created as they are today must keep producing exactly the same entries in the same order.

The builder fills each section by handing the result of Build to AddIfNotNull, one definition after another. The only thing that keeps an entry out today is a null result. That is a matter of the individual value, and nothing lets a caller say that the 2D part as a whole is unwanted. In the code section the composite symbology and CodeData2d sit among the linear entries. The 2D settings and 2D laser correction sections consist of nothing else, and the human-readable text section mixes Enabled2d and two 2D positions with its general entries.

The 2D knowledge is therefore spread over four hooks, and this class is the one place that knows which definitions belong to it. A caller stripping the XML afterwards would need its own list of element names and would have to keep it in step with the definitions. I would rather put the choice here, where each 2D entry is already spelled out, so that someone adding another one sees the condition beside it.

I make the choice a constructor argument, linearOnly, stored in a readonly field. The builder selector keeps one EAN builder in a static readonly field and creates it with no arguments. Since that instance is shared, a settable property would let one user change the output of another. A value fixed at construction cannot do that, and a caller who wants the other form creates a second builder.

I keep an explicit parameterless constructor that passes false, instead of giving the new argument a default value. Both would let the selector's line compile. The explicit one also leaves a real parameterless constructor in place, in case anything creates builders through a generic constraint or reflection; I have no sign that anything does, but it costs four lines. With false, every condition lets the existing calls run in their existing order, so the selector's builder writes what it writes now.

Another route is to decide from the object itself and drop the 2D entries whenever its composite symbology says there is no 2D part. I decide against it because it would alter the XML of existing callers without their asking, and a reader of that XML may well expect the entries. It would also tie this class to particular values of that setting. Overriding the hooks in a subclass is possible too, but it would have to repeat the linear lists of the code and text sections, and these comments already warn about how easily parallel lists drift apart.

The composite symbology is the entry I think about longest. Keeping it in linear-only output could announce a composite code while its data is missing, which is a contradictory description. Leaving it out along with CodeData2d makes the section speak about the linear code only. The price is that linear-only XML does not carry everything a composite object holds, so the constructor comment says plainly that the 2D part is left out. Whether a given consumer accepts a code section without the symbology still has to be checked before anyone switches the option on for it.

Take an object for which every Build call returns a value. Today the code section gets six children: CompositeSymbology, CodeData, CodeData2d, BarcodeHeight, NarrowElementWidth and QuietNarrowRatio. A builder from the parameterless constructor still gives those six. One created with true gives four, CodeData, BarcodeHeight, NarrowElementWidth and QuietNarrowRatio, and its text section has twelve entries where the full one has fifteen. If CodeData2d alone comes back null, the present code gives five children in the code section, and linear-only output still gives four.

In the two sections that are purely 2D the hook returns before adding anything, so the element it receives stays as it was. Whether an empty section element then ends up in the document is probably decided by the base class, and I leave that alone. It is not a new situation, because a section whose results are all null already comes out without children. Several comments need mending as well: the match with the EAN-128 code list, the four 2D settings and the count of fifteen text entries now hold only while the 2D part is written.

A test should build one fully populated object with both forms. For the parameterless constructor and for false it should pin the complete child order of each section, so that the default cannot shift. For true it should check that no 2D entry appears in any section, that the remaining code and text entries keep their relative order, and that the two 2D hooks add no children. A second object with a null 2D value would confirm that the null handling and the option do not interfere with each other.

@@ -4,6 +4,7 @@
  * element. Null results add nothing, so a section can come out with fewer children than it lists.
  * It covers the same object type as XEan128ObjectBuilder, but with a shorter 2D settings list
  * built without a resolver, and with human-readable text positions only for the 2d part.
+ * A builder created with linearOnly set leaves out every entry that belongs to the 2D part.
  */
 using LmCore.MarkingData;
 using LmCore.Xml.Definitions.Barcode;
@@ -15,15 +16,38 @@
 {
     internal class XEanObjectBuilder : XBarcodeObjectBuilder<EANCodeObject>
     {
+        private readonly bool _linearOnly;
+
+        public XEanObjectBuilder()
+            : this(false)
+        {
+        }
+
+        /// <param name="linearOnly">
+        /// True to describe the linear bar code alone and leave out the 2D part, including the
+        /// composite symbology; false to write both.
+        /// </param>
+        public XEanObjectBuilder(bool linearOnly)
+        {
+            _linearOnly = linearOnly;
+        }
+
         /// <summary>
         /// This list and its order match the EAN-128 code section except for the definitions class,
-        /// so editing one without the other makes the two outputs diverge.
+        /// so editing one without the other makes the two outputs diverge. Linear-only output
+        /// leaves out the composite symbology and the 2D data.
         /// </summary>
         protected override void BuildCode(XElement element)
         {
-            element.AddIfNotNull(Build(XEanObjectDef.Code_CompositeSymbology));
+            if (!_linearOnly)
+            {
+                element.AddIfNotNull(Build(XEanObjectDef.Code_CompositeSymbology));
+            }
             element.AddIfNotNull(Build(XEanObjectDef.Code_CodeData));
-            element.AddIfNotNull(Build(XEanObjectDef.Code_CodeData2d));
+            if (!_linearOnly)
+            {
+                element.AddIfNotNull(Build(XEanObjectDef.Code_CodeData2d));
+            }
             element.AddIfNotNull(Build(XEanObjectDef.Code_BarcodeHeight));
             element.AddIfNotNull(Build(XEanObjectDef.Code_NarrowElementWidth));
             element.AddIfNotNull(Build(XEanObjectDef.Code_QuietNarrowRatio));
@@ -38,18 +62,32 @@
         /// <summary>
         /// Only four 2D settings are written here, each with the one-argument Build. The column
         /// count, row minimizing, error correction level and vertical quiet zone, which
-        /// XEan128ObjectBuilder resolves by type, are not written by this builder.
+        /// XEan128ObjectBuilder resolves by type, are not written by this builder. Linear-only
+        /// output adds nothing here.
         /// </summary>
         protected override void BuildCodeSettings2d(XElement element)
         {
+            if (_linearOnly)
+            {
+                return;
+            }
+
             element.AddIfNotNull(Build(XEanObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio));
             element.AddIfNotNull(Build(XEanObjectDef.CodeSettings2d_NumberOfRows));
             element.AddIfNotNull(Build(XEanObjectDef.CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio));
             element.AddIfNotNull(Build(XEanObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio));
         }
 
+        /// <summary>
+        /// Linear-only output adds nothing here.
+        /// </summary>
         protected override void BuildLaserCorrection2d(XElement element)
         {
+            if (_linearOnly)
+            {
+                return;
+            }
+
             element.AddIfNotNull(Build(XEanObjectDef.LaserCorrection2d_LaserPowerCorrection));
             element.AddIfNotNull(Build(XEanObjectDef.LaserCorrection2d_ScanSpeedCorrection));
             element.AddIfNotNull(Build(XEanObjectDef.LaserCorrection2d_PulseCycleCorrection));
@@ -61,16 +99,23 @@
         /// <summary>
         /// Positions appear only as RelativeXPosition2d and RelativeYPosition2d, so this section
         /// has fifteen entries against seventeen in XEan128ObjectBuilder; otherwise the order is
-        /// the same.
+        /// the same. Linear-only output leaves out Enabled2d and both positions, so twelve of the
+        /// fifteen entries remain.
         /// </summary>
         protected override void BuildHumanReadableText(XElement element)
         {
             element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_Enabled));
-            element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_Enabled2d));
+            if (!_linearOnly)
+            {
+                element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_Enabled2d));
+            }
             element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_Font));
             element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_AutoPositioning));
-            element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_RelativeXPosition2d));
-            element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_RelativeYPosition2d));
+            if (!_linearOnly)
+            {
+                element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_RelativeXPosition2d));
+                element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_RelativeYPosition2d));
+            }
             element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_CharacterHeight));
             element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_CharacterWidth));
             element.AddIfNotNull(Build(XEanObjectDef.HumanReadableText_CharacterSpacing));
